The village test follows the player to a reserved village once, checks that it stands and is peopled, and then ends. Nothing covers what happens when the player walks away and comes back. A village that laid its chests, took in a second set of villagers or stamped its discovery afresh on every visit would pass today.

Extend the test so the player leaves until the village is unloaded and then returns. It must be the same village: same hearth, chests, members, build version and discovery time. All present checks stay.

The test waits for the village in a loop that steps one second at a time, up to 30 times, until a colony lies within 1 m of the reserved spot with a non-zero BootstrapVersion and a non-zero DiscoveredAt. It then looks at the chests and the villagers, and the last thing it asserts is that every villager has a job starting with npc- in its queue. That covers a first arrival and only that. The state that says "already built" is checked for being set, never for having any effect.

That effect is what matters to someone playing. A village is visited more than once, and each return probably reloads the hearth and starts its driver again. If the driver failed to honour the stored version, the player would come back to doubled chests and a crowd of strangers. So I want the test to cover one round trip as well as the arrival.

A concrete case shows the gap. Suppose the first visit lays 3 chests and peoples the village with 4 villagers, and a faulty driver runs again on return. Under the present lines the test ends before the return, so 3 chests and 4 members satisfy everything, including the 1 to 5 range on the member count. Under the new lines the 3 chest ids taken on the first visit are compared with the 6 found after the return, and the 4 member ids with 8, so both comparisons fail. With a sound driver both sides hold the same 3 and the same 4 ids, and the test passes.

I compare ids, not counts. A driver that cleared the village and laid it anew would give equal counts with different objects, and the player would lose whatever had changed there. Ordering by ID before comparing is what the villager check already does, so a small IdsNear helper does the same for any prefab around the village. It returns ids only, which also means nothing holds on to an object that has been unloaded in between. The member ids are copied into a list before the player leaves, so the comparison does not depend on whether GetMembers hands out a fresh list.

The case is worthless if the village never unloads, because then no driver starts a second time. So the player goes back to X, 0, where the test already stands when it reserves the village 200 m ahead, and the test waits up to 30 seconds for the colony to disappear and asserts that it has. I expect 200 m to be beyond what the game keeps loaded, but that has to be confirmed in the test host. If it is wrong, the assertion says so plainly instead of letting the rest pass for no reason.

Coming back needs the same wait as the first arrival, so I move that loop into AwaitColony unchanged in its limits, with the 1 m lookup in ColonyAt, which the wait for unloading uses too. On the second visit both stored values are already set, so the wait can end as soon as the hearth is loaded. That is too early to judge: the chests may not be loaded, and a second bootstrap might only be starting. I therefore let ten more seconds pass before asserting. A second colony slightly off the spot would escape the 1 m lookup, so I also require exactly one within 30 m.

Some things must not be pinned down. Villagers work and walk, so chest contents may rightly differ after those seconds, and a villager may be out of range. For the bodies near the hearth I ask only that there are some and that each is one of the members from the first visit. The strict equality goes on the member list, where position plays no part. For the chests I also ask that each is registered exactly once, since registering again on load would be another way to repeat the work without laying a single piece.

I considered a separate fact for the return. It would have to reserve and build a village of its own before reaching the point of interest, and at the same X it would probably meet a zone the first fact had already used. Continuing in the same fact costs only the walk and the wait. The fact's name still holds for its main part, and I leave it alone in case anything selects the test by it, while the class comment gains the return.

Cleanup needs no new step, as far as I can tell. The only assertion made while the player is away fails precisely when the village is still loaded, and every later one runs with the player back beside it, so whatever takes the village down should find it within reach in either case. What remains to check on a first run is the unloading and whether ten seconds are enough for the chests to reappear.

@@ -8,11 +8,32 @@
 namespace Jalnolor.Tests
 {
     // NPC villages, reserved and previewed from the console as a player with the cheats on types
-    // it, then built and peopled by their drivers when the player goes there. Works at its own x
-    // and takes down the village it made.
+    // it, then built and peopled by their drivers when the player goes there, and only once: who
+    // leaves and comes back finds the same village. Works at its own x and takes down the village
+    // it made.
     public class VillageTests
     {
         private const float X = 49000f;
+
+        // The loaded colony whose hearth stands on the village's spot, if any.
+        private static Colony ColonyAt(Vector3 village) =>
+            Colony.Instances.SingleOrDefault(c => c != null && Utils.DistanceXZ(c.transform.position, village) < 1f);
+
+        // Lets the game run until the village is loaded, built and discovered, 30 s at most.
+        private static Colony AwaitColony(Vector3 village)
+        {
+            Colony colony = null;
+            for (int i = 0; i < 30 && (colony == null || colony.State.BootstrapVersion == 0 || colony.State.DiscoveredAt == 0L); i++)
+            {
+                PlayerLoop.Seconds(1f);
+                colony = ColonyAt(village);
+            }
+            return colony;
+        }
+
+        private static ZDOID[] IdsNear(string prefab, Vector3 village, float radius) =>
+            GameHost.Objects(prefab).Where(o => Utils.DistanceXZ(o.transform.position, village) <= radius)
+                .Select(o => o.GetComponent<ZNetView>().GetZDO().m_uid).OrderBy(id => id.ID).ToArray();
 
         [Fact]
         public void AVillageReservedFromTheConsoleIsBuiltAndPeopledWhenThePlayerGoesThere()
@@ -41,12 +62,8 @@
                 said = Game.Cheating("jalnolor_gotovillage");
                 Assert.Contains($"off to a village at ({village.x:F0}, {village.z:F0}) - it will build as you arrive", said);
                 Assert.Equal(20f, Utils.DistanceXZ(Game.Player.transform.position, village), 1);
-                Colony colony = null;
-                for (int i = 0; i < 30 && (colony == null || colony.State.BootstrapVersion == 0 || colony.State.DiscoveredAt == 0L); i++)
-                {
-                    PlayerLoop.Seconds(1f);
-                    colony = Colony.Instances.SingleOrDefault(c => c != null && Utils.DistanceXZ(c.transform.position, village) < 1f);
-                }
+                var arrival = Game.Player.transform.position;
+                var colony = AwaitColony(village);
                 Assert.NotNull(colony);
                 var state = colony.State;
                 Assert.True(state.IsNpc);
@@ -60,6 +77,7 @@
                 var registered = state.GetStructures().Select(s => s.Id).ToList();
                 Assert.All(chests, c => Assert.Contains(c.GetComponent<ZNetView>().GetZDO().m_uid, registered));
                 Assert.True(chests.Sum(c => c.GetComponent<Container>().GetInventory().NrOfItems()) > 0);
+                var chestIds = IdsNear("piece_chest_wood", village, HamletPlan.Radius);
 
                 // Its villagers are its members, each with the village's work queued.
                 var folk = state.GetMembers(ColonyMemberKind.Villager);
@@ -67,6 +85,36 @@
                 Assert.InRange(folk.Count, 1, 5);
                 Assert.Equal(folk.OrderBy(id => id.ID), villagers.Select(v => v.GetComponent<ZNetView>().GetZDO().m_uid).OrderBy(id => id.ID));
                 Assert.All(villagers, v => Assert.Contains(new VillagerState(v.GetComponent<ZNetView>().GetZDO()).GetQueue(), job => job.StartsWith("npc-")));
+
+                // The player walks off until the village is unloaded.
+                var folkIds = folk.OrderBy(id => id.ID).ToList();
+                var hearthId = colony.GetComponent<ZNetView>().GetZDO().m_uid;
+                var version = state.BootstrapVersion;
+                var discoveredAt = state.DiscoveredAt;
+                GameHost.Goto(Game.Player, X, 0f);
+                for (int i = 0; i < 30 && ColonyAt(village) != null; i++)
+                    PlayerLoop.Seconds(1f);
+                Assert.Null(ColonyAt(village));
+
+                // Back again, with time enough for a second bootstrap to show: it is the same
+                // village, neither built, peopled nor discovered anew.
+                GameHost.Goto(Game.Player, arrival.x, arrival.z);
+                colony = AwaitColony(village);
+                PlayerLoop.Seconds(10f);
+                Assert.NotNull(colony);
+                Assert.Single(Colony.Instances, c => c != null && Utils.DistanceXZ(c.transform.position, village) < 30f);
+                state = colony.State;
+                Assert.Equal(hearthId, colony.GetComponent<ZNetView>().GetZDO().m_uid);
+                Assert.Equal(version, state.BootstrapVersion);
+                Assert.Equal(discoveredAt, state.DiscoveredAt);
+                Assert.Equal(chestIds, IdsNear("piece_chest_wood", village, HamletPlan.Radius));
+                Assert.All(chestIds, id => Assert.Single(state.GetStructures(), s => s.Id.Equals(id)));
+
+                // Villagers may be out at work, but no stranger has joined them.
+                Assert.Equal(folkIds, state.GetMembers(ColonyMemberKind.Villager).OrderBy(id => id.ID));
+                var present = IdsNear(VillagerLifecycle.PrefabName, village, 30f);
+                Assert.NotEmpty(present);
+                Assert.All(present, id => Assert.Contains(id, folkIds));
             }
             finally
             {
